The device status data model keeps value variables and their unit variables in two separate tables that match only by position, and nothing says which sensor a value belongs to. Names don't settle it: v_temp2_1_val belongs to sensor 5. Anyone who needs the unit of one value, or only one sensor's variables, has to count entries. The model should answer directly: the unit for a value, with a clear "none" for values that have no unit; the sensor a value belongs to; and one sensor's values and units alone. The existing tables must keep their contents and order.

The model fills a table of value variable names and a second table of unit variable names, and the only link between them is that entry n of one goes with entry n of the other. The comment above the unit blocks says as much: each 17-entry unit block follows the value block's layout position by position. No member of the class states that link, so anyone who holds a value name and wants its unit has to find its index in one dictionary and walk to the same index in the other.

The sensor a value belongs to is even harder to recover. A name such as v_sensor1_dv_sensor_ph1_ph carries its sensor number, but the temperature, conductivity and resistivity names carry only indices. The comment at the second block says that sensor5 is paired with temp2_1 and the _2_1 suffixes, while sensor2 to sensor4 use temp1_2 to temp1_4. Reading the first index as the sensor number would put v_temp2_1_val under sensor 2, which is wrong. The knowledge exists only in the layout and in a comment.

The placeholders are a further trap. Positions 17 to 24 of the unit table hold the keys dummy_unit_17 to dummy_unit_24, all with the value dummy_unit. Someone pairing by hand gets a string that looks like a variable name for a value that has no unit at all. The model is the one place that knows these entries only keep the positions aligned, so it should turn them into "no unit" itself.

I considered inferring both relations from the names. For temperature that is easy, because _val becomes _unit, but the ph1, sc and do names differ from their units by more than a suffix, and the sensor number of a temp, cond or resist value needs a special case for sensor5. That would be a second description of the layout that has to be kept in step with the tables. The tables already carry the pairing, so I derive the relations from them once and keep the names in one place.

I also considered folding the five written-out sensor blocks into one parameterised routine. It would be shorter, but it rebuilds every name by string concatenation, so nobody could search for a full variable name any more, and a slip in one pattern would change what is read from the device. Nothing about answering these questions needs the tables themselves to change, so every entry keeps exactly the key and value it has.

The one thing the tables do not carry is where each sensor's block starts. I record it where it is known, right before the first entry of each block, with BeginSensorBlock taking the sensor number and noting the current count of variableList. Using the count rather than a literal offset means that an entry inserted among the leading values moves all the starts along with it. The block length of 17 becomes a constant, because all the blocks share one layout.

The positions follow simply. The eight placeholders end at position 24, so sensor 1 starts at 25, and with 17 entries to a block sensor 5 starts at 42, sensor 2 at 59, sensor 3 at 76 and sensor 4 at 93. The order 1, 5, 2, 3, 4 is unusual, and it is the reason I pass the number explicitly instead of counting blocks. Counting would label the second block as sensor 2.

CreateVariableRelations runs in the constructor straight after CreateVariableList. It walks both tables in step, skips the entries whose unit is DUMMY_UNIT, and stores the rest by value name. Then it takes 17 names from each recorded start and notes them under the sensor number and the reverse. Like the variable tables, this does not depend on the config file, so the answers are there even when CreateDeviceStatusData returns false.

Take v_temp2_1_val. Today the class offers only the two dictionaries, so the caller has to discover that it sits at 42 and look up entry 42 among the units, and nothing but a comment ties it to sensor5. With the new members, GetUnitVariable returns v_temp2_1_unit and GetSensorNumber returns 5. Take v_programmed_value_0 at position 17 as well: pairing by hand yields dummy_unit, while GetUnitVariable returns null and GetSensorNumber returns 0, because it stands before the first sensor block.

For one sensor's variables I return dictionaries whose keys equal their values, the same string-to-string type that VariableList and PreReadVariableList have. Code that reads variables from those tables can then probably take the smaller set without conversion, though that still has to be checked where it is used. Each call builds a new dictionary, so a caller may edit the result without damaging the relations. A number without a block gives an empty dictionary, which a loop handles naturally.

Both full tables are live and can be replaced through their setters. I let the relations describe the tables as built at construction and say so on the lookups. Rebuilding them in the setters would catch a replaced dictionary but not an entry added in place, which is a half-promise. It would also go wrong between setting the first table and setting the second, when the two do not match. The relation between a value and its unit belongs to the device and not to a caller's working copy.

The pairing relies on a Dictionary enumerating in the order it was filled. That holds in practice for a dictionary that has only seen Add calls, and the position-by-position layout already leans on it, but it is not a documented guarantee. I read the keys and values once, right after filling, before any caller can remove something and disturb the order. If the two tables ever differ in length, every later pair would be silently shifted, so I throw InvalidOperationException in that case. With the present entries it cannot happen, and a careless future entry shows up the first time the model is built.

Existing callers see no difference. The constructor of DeviceStatusCommunicationDataModel371201 takes this model as its parameter, and that type and its current properties stay as they are. Using the constant for the eight placeholder values yields the same string as before. A null name passed to the new lookups raises ArgumentNullException from the dictionary, which I find right for a programming error, while an unknown name simply gives null or 0.

A test should pin the odd cases first: v_temp2_1_val gives sensor 5, a v_temp1_2_val lookup gives sensor 2, and a programmed value gives null and 0. Then each of sensors 1 to 5 should yield 17 values and 17 units, with no value under two sensors, and sensor 6 should yield nothing. It should also check that changing a returned dictionary leaves the next call's result intact, and that the unit table still holds the keys dummy_unit_17 to dummy_unit_24 with their shared value. Construction needs no device configuration for any of this, since a failed config read is swallowed before the tables are filled.

@@ -30,6 +30,17 @@
 		private const uint ERROR = 0x0002;
 
 		/// <summary>
+		/// Unit name shared by the placeholder entries of preReadVariableList, which keep the
+		/// position of values without a unit variable, such as v_programmed_value_0.
+		/// </summary>
+		private const string DUMMY_UNIT = "dummy_unit";
+
+		/// <summary>
+		/// Number of entries each sensor block takes in variableList and in preReadVariableList
+		/// </summary>
+		private const int SENSOR_BLOCK_SIZE = 17;
+
+		/// <summary>
 		/// Alarm list
 		/// </summary>
 		private Dictionary<string,string> alarmList;
@@ -63,6 +74,26 @@
         /// The variable code list
         /// </summary>
         private Dictionary<string, string> deviceVariableCodeList = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Position in variableList at which the block of each sensor number starts
+        /// </summary>
+        private Dictionary<int, int> sensorBlockStarts = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Unit variable name for each value variable that has one
+        /// </summary>
+        private Dictionary<string, string> unitVariableMap = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Sensor number for each value variable that stands in a sensor block
+        /// </summary>
+        private Dictionary<string, int> sensorNumberMap = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Value variable names of each sensor number, in table order
+        /// </summary>
+        private Dictionary<int, List<string>> sensorVariableMap = new Dictionary<int, List<string>>();
 
 		/// <summary>
 		/// Communication entries taken from the configuration file, or a one-entry fallback list
@@ -104,6 +135,9 @@
 			// Does not depend on the config file, so the variable tables are filled even when
 			// CreateDeviceStatusData returned false.
 			this.CreateVariableList();
+			// Reads the finished tables, so it must come after CreateVariableList and before any
+			// caller can change them.
+			this.CreateVariableRelations();
 		}
 
 		/// <summary>
@@ -282,6 +316,69 @@
 		{
 			get { return this.commDataModel; }
 			set { this.commDataModel = value; }
+		}
+
+		/// <summary>
+		/// Gets the unit variable of a value variable; for example v_temp2_1_val gives
+		/// v_temp2_1_unit. Like the other lookups below, it follows the tables as built at
+		/// construction, not later changes to VariableList or PreReadVariableList.
+		/// </summary>
+		/// <param name="variableName">Name of a value variable</param>
+		/// <returns>Name of the unit variable, or null if the value has none or is unknown</returns>
+		public string GetUnitVariable(string variableName)
+		{
+			string unitVariable;
+			return this.unitVariableMap.TryGetValue(variableName, out unitVariable) ? unitVariable : null;
+		}
+
+		/// <summary>
+		/// Gets the number of the sensor a value variable belongs to. The indices in the name do
+		/// not tell it: v_temp2_1_val belongs to sensor 5.
+		/// </summary>
+		/// <param name="variableName">Name of a value variable</param>
+		/// <returns>Sensor number, or 0 if the value belongs to no sensor or is unknown</returns>
+		public int GetSensorNumber(string variableName)
+		{
+			int sensorNumber;
+			return this.sensorNumberMap.TryGetValue(variableName, out sensorNumber) ? sensorNumber : 0;
+		}
+
+		/// <summary>
+		/// Gets the value variables of one sensor in the same form as VariableList
+		/// </summary>
+		/// <param name="sensorNumber">Sensor number</param>
+		/// <returns>A new dictionary, empty if there is no such sensor</returns>
+		public Dictionary<string, string> GetSensorVariables(int sensorNumber)
+		{
+			Dictionary<string, string> variables = new Dictionary<string, string>();
+			List<string> names;
+			if (this.sensorVariableMap.TryGetValue(sensorNumber, out names))
+			{
+				foreach (string name in names)
+				{
+					variables.Add(name, name);
+				}
+			}
+			return variables;
+		}
+
+		/// <summary>
+		/// Gets the unit variables of one sensor in the same form as PreReadVariableList
+		/// </summary>
+		/// <param name="sensorNumber">Sensor number</param>
+		/// <returns>A new dictionary, empty if there is no such sensor</returns>
+		public Dictionary<string, string> GetSensorPreReadVariables(int sensorNumber)
+		{
+			Dictionary<string, string> units = new Dictionary<string, string>();
+			foreach (string name in this.GetSensorVariables(sensorNumber).Keys)
+			{
+				string unitVariable = this.GetUnitVariable(name);
+				if (unitVariable != null)
+				{
+					units.Add(unitVariable, unitVariable);
+				}
+			}
+			return units;
 		}
 
 
@@ -326,6 +423,7 @@
             // values, two conductivity and two resistivity values, four sc values and two do
             // values. Only the sensor number and the temp, cond and resist indices change between
             // blocks.
+            this.BeginSensorBlock(1);
             this.variableList.Add("v_temp1_1_val", "v_temp1_1_val");
             this.variableList.Add("v_sensor1_dv_sensor_ph1_ph", "v_sensor1_dv_sensor_ph1_ph");
             this.variableList.Add("v_sensor1_dv_sensor_ph1_orp", "v_sensor1_dv_sensor_ph1_orp");
@@ -346,6 +444,7 @@
             // This second block pairs sensor5 with temp2_1 and the _2_1 cond/resist suffixes; the
             // later blocks for sensor2 to sensor4 use temp1_2 to temp1_4 and the _1_2 to _1_4
             // suffixes.
+            this.BeginSensorBlock(5);
             this.variableList.Add("v_temp2_1_val", "v_temp2_1_val");
             this.variableList.Add("v_sensor5_dv_sensor_ph1_ph", "v_sensor5_dv_sensor_ph1_ph");
             this.variableList.Add("v_sensor5_dv_sensor_ph1_orp", "v_sensor5_dv_sensor_ph1_orp");
@@ -363,6 +462,7 @@
             this.variableList.Add("v_sensor5_dv_sensor_sc_sensor_ohm", "v_sensor5_dv_sensor_sc_sensor_ohm");
             this.variableList.Add("v_sensor5_dv_sensor_do_do_value", "v_sensor5_dv_sensor_do_do_value");
             this.variableList.Add("v_sensor5_dv_sensor_do_sensor_current", "v_sensor5_dv_sensor_do_sensor_current");
+            this.BeginSensorBlock(2);
             this.variableList.Add("v_temp1_2_val", "v_temp1_2_val");
             this.variableList.Add("v_sensor2_dv_sensor_ph1_ph", "v_sensor2_dv_sensor_ph1_ph");
             this.variableList.Add("v_sensor2_dv_sensor_ph1_orp", "v_sensor2_dv_sensor_ph1_orp");
@@ -380,6 +480,7 @@
             this.variableList.Add("v_sensor2_dv_sensor_sc_sensor_ohm", "v_sensor2_dv_sensor_sc_sensor_ohm");
             this.variableList.Add("v_sensor2_dv_sensor_do_do_value", "v_sensor2_dv_sensor_do_do_value");
             this.variableList.Add("v_sensor2_dv_sensor_do_sensor_current", "v_sensor2_dv_sensor_do_sensor_current");
+            this.BeginSensorBlock(3);
             this.variableList.Add("v_temp1_3_val", "v_temp1_3_val");
             this.variableList.Add("v_sensor3_dv_sensor_ph1_ph", "v_sensor3_dv_sensor_ph1_ph");
             this.variableList.Add("v_sensor3_dv_sensor_ph1_orp", "v_sensor3_dv_sensor_ph1_orp");
@@ -397,6 +498,7 @@
             this.variableList.Add("v_sensor3_dv_sensor_sc_sensor_ohm", "v_sensor3_dv_sensor_sc_sensor_ohm");
             this.variableList.Add("v_sensor3_dv_sensor_do_do_value", "v_sensor3_dv_sensor_do_do_value");
             this.variableList.Add("v_sensor3_dv_sensor_do_sensor_current", "v_sensor3_dv_sensor_do_sensor_current");
+            this.BeginSensorBlock(4);
             this.variableList.Add("v_temp1_4_val", "v_temp1_4_val");
             this.variableList.Add("v_sensor4_dv_sensor_ph1_ph", "v_sensor4_dv_sensor_ph1_ph");
             this.variableList.Add("v_sensor4_dv_sensor_ph1_orp", "v_sensor4_dv_sensor_ph1_orp");
@@ -440,14 +542,14 @@
             // Dictionary keys must be unique and Add throws on a repeat, so the eight placeholders
             // get distinct keys numbered by their positions 17 to 24 while all sharing the value
             // dummy_unit.
-            this.preReadVariableList.Add("dummy_unit_17", "dummy_unit");
-            this.preReadVariableList.Add("dummy_unit_18", "dummy_unit");
-            this.preReadVariableList.Add("dummy_unit_19", "dummy_unit");
-            this.preReadVariableList.Add("dummy_unit_20", "dummy_unit");
-            this.preReadVariableList.Add("dummy_unit_21", "dummy_unit");
-            this.preReadVariableList.Add("dummy_unit_22", "dummy_unit");
-            this.preReadVariableList.Add("dummy_unit_23", "dummy_unit");
-            this.preReadVariableList.Add("dummy_unit_24", "dummy_unit");
+            this.preReadVariableList.Add("dummy_unit_17", DUMMY_UNIT);
+            this.preReadVariableList.Add("dummy_unit_18", DUMMY_UNIT);
+            this.preReadVariableList.Add("dummy_unit_19", DUMMY_UNIT);
+            this.preReadVariableList.Add("dummy_unit_20", DUMMY_UNIT);
+            this.preReadVariableList.Add("dummy_unit_21", DUMMY_UNIT);
+            this.preReadVariableList.Add("dummy_unit_22", DUMMY_UNIT);
+            this.preReadVariableList.Add("dummy_unit_23", DUMMY_UNIT);
+            this.preReadVariableList.Add("dummy_unit_24", DUMMY_UNIT);
             // Each 17-entry unit block follows the value block's layout position by position.
             // Temperature comes first, then ph, orp, rh and three sns_mv units where the six ph1
             // values sit, then cond1, cond2, resist1 and resist2. Next are conc1, conc2, usp and
@@ -548,5 +650,48 @@
             deviceVariableCodeList.Add("tertiary_variable_code", "tertiary_variable_code");
             deviceVariableCodeList.Add("quaternary_variable_code", "quaternary_variable_code");
         }
+
+        /// <summary>
+        /// Note that the next SENSOR_BLOCK_SIZE entries added to variableList belong to a sensor
+        /// </summary>
+        /// <param name="sensorNumber">Sensor number</param>
+        private void BeginSensorBlock(int sensorNumber)
+        {
+            this.sensorBlockStarts.Add(sensorNumber, this.variableList.Count);
+        }
+
+        /// <summary>
+        /// Create the lookups from value variables to their unit variables and sensors
+        /// </summary>
+        private void CreateVariableRelations()
+        {
+            List<string> valueNames = this.variableList.Keys.ToList();
+            // The values are used here because the placeholder keys are numbered.
+            List<string> unitNames = this.preReadVariableList.Values.ToList();
+
+            // With different lengths the pairs after the gap would all be shifted.
+            if (valueNames.Count != unitNames.Count)
+            {
+                throw new InvalidOperationException("The value and unit variable tables differ in length.");
+            }
+
+            for (int i = 0; i < valueNames.Count; i++)
+            {
+                if (unitNames[i] != DUMMY_UNIT)
+                {
+                    this.unitVariableMap.Add(valueNames[i], unitNames[i]);
+                }
+            }
+
+            foreach (KeyValuePair<int, int> block in this.sensorBlockStarts)
+            {
+                List<string> sensorNames = valueNames.GetRange(block.Value, SENSOR_BLOCK_SIZE);
+                this.sensorVariableMap.Add(block.Key, sensorNames);
+                foreach (string name in sensorNames)
+                {
+                    this.sensorNumberMap.Add(name, block.Key);
+                }
+            }
+        }
 	}
 }
